EpicList hands its epics to the composer in list order, but a caller can only change that order at its ends. There is no way to put an epic next to one that is already in the list, or to swap one for others in place: removing it and adding the new one moves it to the end, which matters when the composer chains epics. Please let callers insert before or after a given entity, and replace an entity where it stands. Entities should be matched by Id, as removal does, and an entity that is not in the list should be an ArgumentException.

The list is ordered, and the order carries meaning. CreateEpic projects the entities to their delegates and gives that sequence to epicComposer, so whatever sits earlier in the list reaches the composer earlier. EpicChain builds its list with EpicBuilder.Compose, where the order is probably the order of the stages. EpicFusion uses EpicBuilder.Merge, which probably cares less. A caller with a chain therefore has a real interest in where an epic lands, not just in whether it is present.

The operations do not give that control. Add appends through AddRange, Shift is by its name probably the counterpart at the front, and Remove takes entities out by Id. Take a list of A, B, C where B should give way to B2, an entity with the same Id and another delegate. Today Remove with B followed by Add with B2 gives A, C, B2. The new epic is in the list, but at the wrong stage. What the caller wants is A, B2, C.

A caller can work around this by removing everything from B onwards and adding it all back in the right order. That forces the caller to enumerate the list and know its tail. It also runs the composer twice, because each changed list goes through With and builds a new EpicList. The list already knows the positions, so the operation belongs here.

I want three methods in the style of the existing ones: InsertBefore and InsertAfter, which take an anchor entity and a sequence, and Replace, which takes an entity and a sequence of replacements. All three return a list through With, as Add and Remove do. An index-based insert would be shorter, but an index goes stale as soon as another caller changes the list, and EpicCell passes list functions that run against whatever list is current. An entity with its Id stays meaningful there, so I prefer anchors.

Matching should use EpicEntityComparer, the comparer Remove already uses. An anchor then needs only an equal Id, not the same object. Plain delegates passed to the constructor get fresh Guids, so the caller has to enumerate the list to obtain a usable anchor, exactly as for removal. The comments on the comparer and on that constructor speak only of removing, so they need to cover the new operations too. The header comment names the operations that leave a list unchanged and should name these as well.

The lookup is the same for all three, so it goes into one private helper, PositionOf, which calls IndexOf on the immutable list with the Id comparer. InsertBefore inserts at that index and InsertAfter at the index plus one. With A, B, C, putting X after A finds index 0 and inserts at 1, giving A, X, B, C, where Add today gives A, B, C, X. An anchor at the end works too: after C the index is 3, which equals the count and is a valid place for InsertRange.

The case of an unknown entity needs a decision. Remove quietly skips what it does not find, and that is sensible, since the wanted state is already reached. For an insert there is no such reading. Returning the list unchanged would drop the caller's epics without a sign, and falling back to the end would recreate the very ordering problem this is meant to solve. I throw an ArgumentException that carries the Id and the name of the offending parameter. Lists are immutable, so nothing is half changed when that happens.

Replace works on the raw immutable list: RemoveAt for the found position, then InsertRange at the same position, and only then With. The intermediate list never becomes an EpicList, so the composer runs once. For A, B, C with B replaced by B2, the position is 1, the remaining A, C takes B2 at 1, and the result is A, B2, C. Taking a sequence matches the other methods and lets one stage be split into several. An empty sequence simply removes the entity, which is a natural limit and needs no special branch.

Two smaller points deserve a comment. With reuses the current object when the immutable operation hands back the same instance, but Replace takes the old entity out first, so it always yields a new instance and a fresh composition, even if the replacement is the same object. That is acceptable, because a caller who replaces something expects the composer to see it. The other point is duplicates: nothing in Add prevents two entities with equal Ids, and the lookup takes the first of them.

The Id also matters for clean-up. EpicCell hands out disposables that call Remove with the epics that were originally passed in. If a replacement keeps the Id, that disposal still finds it and takes it out. If it has another Id, the disposal finds nothing and the replacement stays. I do not want to force equal Ids, since replacing one epic with several could not satisfy that, but the comment on Replace should say it, so the choice is made knowingly.

Existing calls keep their meaning, since Add, Remove and the constructors stay as they are. Tests should pin the order of the enumerated entities and of the delegates the composer receives, for anchors at the start, middle and end. They should also cover an anchor that is a different object with an equal Id, a replacement by none, one and several epics, the ArgumentException for an unknown entity, and that the original list still enumerates as before. Counting composer calls during a Replace would confirm that it composes once.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, immutable list of epic entities together with a composer that folds their
  * delegates into one Epic. The composed Epic is built once, in the constructor, and traced under
- * CEL.LST. Shift, Add and Remove never change a list; they return a new one, which runs the
- * composer again.
+ * CEL.LST. Shift, Add, InsertBefore, InsertAfter, Remove and Replace never change a list; they
+ * return a new one, which runs the composer again. InsertBefore, InsertAfter and Replace find
+ * their position through an entity already in the list and throw when it is not there.
  */
 namespace Alririo.Epics {
 	using System;
@@ -28,8 +29,8 @@
 
 
 		/// <summary>
-		/// Equality by Id only, so Remove matches an entity with an equal Id even if it is a
-		/// different object wrapping another delegate.
+		/// Equality by Id only, so Remove, Replace, InsertBefore and InsertAfter match an entity
+		/// with an equal Id even if it is a different object wrapping another delegate.
 		/// </summary>
 		private static readonly IEqualityComparer<IEpic<I, O>> EpicEntityComparer = AnonymousEqualityComparer.Create<IEpic<I, O>, Guid>(epic => epic.Id);
 
@@ -39,8 +40,9 @@
 		public EpicList(Func<IEnumerable<Epic<I, O>>, Epic<I, O>> epicComposer) : this(epicComposer, ImmutableList<IEpic<I, O>>.Empty) { }
 		public EpicList(Func<IEnumerable<Epic<I, O>>, Epic<I, O>> epicComposer, Epic<I, O> epic, params Epic<I, O>[] epics) : this(epicComposer, epics.StartWith(epic)) { }
 		/// <summary>
-		/// Plain delegates are wrapped in new entities with fresh Guids, so removing them later
-		/// needs the entity objects got by enumerating this list.
+		/// Plain delegates are wrapped in new entities with fresh Guids, so removing or replacing
+		/// them later, or inserting next to them, needs the entity objects got by enumerating this
+		/// list.
 		/// </summary>
 		public EpicList(Func<IEnumerable<Epic<I, O>>, Epic<I, O>> epicComposer, IEnumerable<Epic<I, O>> epics) : this(epicComposer, epics.Select(epic => EpicEntity.Create(epic))) { }
 		public EpicList(Func<IEnumerable<Epic<I, O>>, Epic<I, O>> epicComposer, IEnumerable<IEpic<I, O>> epics) : this(epicComposer, ImmutableList<IEpic<I, O>>.Empty.AddRange(epics)) { }
@@ -61,8 +63,32 @@
 		public EpicList<I, O> Add(IEnumerable<IEpic<I, O>> epics) {
 			return With(this.epics.AddRange(epics));
 		}
+		/// <summary>
+		/// Inserts directly in front of the anchor, so the given epics reach the composer just
+		/// before it. Throws an ArgumentException when the anchor is not in this list.
+		/// </summary>
+		public EpicList<I, O> InsertBefore(IEpic<I, O> anchor, IEnumerable<IEpic<I, O>> epics) {
+			return With(this.epics.InsertRange(PositionOf(anchor, nameof(anchor)), epics));
+		}
+		/// <summary>
+		/// Inserts directly behind the anchor, so the given epics reach the composer just after it.
+		/// Throws an ArgumentException when the anchor is not in this list.
+		/// </summary>
+		public EpicList<I, O> InsertAfter(IEpic<I, O> anchor, IEnumerable<IEpic<I, O>> epics) {
+			return With(this.epics.InsertRange(PositionOf(anchor, nameof(anchor)) + 1, epics));
+		}
 		public EpicList<I, O> Remove(IEnumerable<IEpic<I, O>> epics) {
 			return With(this.epics.RemoveRange(epics, EpicEntityComparer));
+		}
+		/// <summary>
+		/// Puts the replacements where the given epic stands; an empty sequence just removes it.
+		/// A later Remove of the old entity only finds a replacement that keeps its Id. Throws an
+		/// ArgumentException when the epic is not in this list.
+		/// </summary>
+		public EpicList<I, O> Replace(IEpic<I, O> epic, IEnumerable<IEpic<I, O>> replacements) {
+			var position = PositionOf(epic, nameof(epic));
+
+			return With(this.epics.RemoveAt(position).InsertRange(position, replacements));
 		}
 
 		public IEnumerator<IEpic<I, O>> GetEnumerator() {
@@ -75,7 +101,8 @@
 
 		/// <summary>
 		/// When the immutable operation returns the same list instance, this object is reused and
-		/// the composer is not run again.
+		/// the composer is not run again. That never happens for Replace, which takes the old entity
+		/// out first and so always gets a new instance.
 		/// </summary>
 		private EpicList<I, O> With(ImmutableList<IEpic<I, O>> epics) {
 			return epics == this.epics ? this : new EpicList<I, O>(epicComposer, epics);
@@ -88,6 +115,19 @@
 			return epicComposer(epics.Select(epic => epic.Epic))
 				.TraceIO("CEL.LST", EpicsTrace.Cell);
 		}
+		/// <summary>
+		/// Index of the first entity with the same Id as the given one. Remove may skip an unknown
+		/// entity, but here there is no position to fall back on, so it throws.
+		/// </summary>
+		private int PositionOf(IEpic<I, O> epic, string paramName) {
+			var position = epics.IndexOf(epic, 0, epics.Count, EpicEntityComparer);
+
+			if (position < 0) {
+				throw new ArgumentException($"The list has no epic with Id {epic.Id}.", paramName);
+			}
+
+			return position;
+		}
 	}
 
 	[Obsolete("Redesign using raw epic composition")]
